Saving or resizing sheets with large merged ranges does more work per cell than the result needs. Asking a merged range for one cell's style allocates scratch storage and inspects borders that this cell's position already rules out, and inserting rows or columns through a range looks up the same row again for cell after cell. Make these per-cell paths cheaper, because their cost grows with the area of the range. Styles, formulas and range links must come out exactly as today; only the order in which cells are linked during a column insert may differ.

The methods that matter here run once per cell of a merged range, or contain a loop that does. The BIFF writer asks the merged range for its formula through ValueAsItem and for a style through GetCell with a row and a column, so a range of 1000 rows by 10 columns probably means up to 10000 calls to GetCell. ExpandRows and EnsureInBounds run less often, but each has a nested loop over the inserted cells. Small waste in any of these is multiplied by the area.

Once past the Font check, GetCell allocates a BorderSide2 array of four entries on every call, even when no side ends up in it. It then makes four tests, and each one calls style.Protection(), indexes a side and reads LineStyle() before it compares the position. The position comparison is the cheap half and it often settles the question alone: a cell in the last row can never lose its bottom, whatever the border is. Putting the position first lets the short-circuit skip the border read.

Take a range of rows 2 to 4 and columns 1 to 3 with a line on all four sides, and ask for row 2, column 1. Today that is one array, four Protection() calls and four line style reads for the collection step, and it yields Bottom and Right. With the position first, only Bottom and Right are read, since 2 is not greater than 2 and 1 is not greater than 1, and Protection() is called once for the reading. The returned copy has the same two sides cleared. For row 3, column 2 all four sides are still read and all four are cleared, so the gain there is the array and the repeated Protection() calls.

The array only carries the chosen sides from the tests to the clearing loop. Four booleans carry the same information on the stack, at the price of four explicit if statements. I keep the clearing order as it is: bottom, top, right, left. If none of the four is set, the shared style is returned as before, and no copy is made. The call to GetCurrent() after the clearing stays where it is, since I do not know what it relies on.

I hold the result of style.Protection() in a local only for the reads, where nothing is modified in between. For the copy I keep calling result.Protection() before each SetLine. A border object fetched before the first SetLine might no longer be the current one after it, depending on how StyleHandle separates shared data, and that would have to be checked first. The saving is too small to take that risk.

A more ambitious route is to remember the finished copies, because all cells strictly inside a range get equal styles. I decide against it. The range's style can probably change between calls, so the remembered copies would need invalidating, and callers would start sharing one handle where each now receives its own. Cutting the work inside each call has neither problem.

In ExpandRows the innermost statement walks from the context to the rows, then to row + i, then to its cells, for every column. Only the last index changes within the inner loop. Fetching the rows once and the cells once per inserted row leaves one lookup and one SetRange per cell. The column bounds can be read once too, as linking a cell to this range should not move the range.

EnsureInBounds has the same chain, but its loops are nested the wrong way for reuse: the inserted column is outside and the row inside, so every row is looked up again for each column. For rows 2 to 1001 and three columns inserted at column 2, inside the range, that is 3000 row lookups. With the row outside it is 1000, and the same 3000 cells in columns 2, 3 and 4 are linked. Within a row the columns are still visited in ascending order, and rows are still first touched in ascending order, which matters if the indexers create entries on demand. If an index were to fail midway, a different part of the cells would already be linked, but that state is incomplete today as well.

The count > 0 check now does more in EnsureInBounds. With the row loop outside, a negative count would otherwise fetch every row for nothing, so the check has to stay around the whole block. ValueAsItem is a smaller matter: it tests the type and then casts, which checks the type twice when there is a formula. A single as conversion gives the same formula, or null for plain or empty content.

Tests should pin results, not speed. For a bordered range of three by three, each of the nine positions should give exactly the expected cleared sides, and the range's own style should be unchanged afterwards. A case with no interior lines should return the same handle. For inserts, every new cell inside the range should be linked to it, with a count of one and of several, for rows and for columns. I declare the collection and border locals with var, so nothing depends on my guessing their types.

@@ -60,12 +60,7 @@
 	}
 	internal FormulaRecord ValueAsItem()
 	{
-		object obj = this.Context();
-		if (obj is FormulaRecord)
-		{
-			return ((FormulaRecord)obj);
-		}
-		return null;
+		return this.Context() as FormulaRecord;
 	}
 	/// <summary>
 	/// With a null item the formula is dropped but its current value is kept, because DrawObject
@@ -187,36 +182,36 @@
 		{
 			return null;
 		}
-		// Collects the sides that lie inside the range. For rows 2 to 4, row 3 loses both its
-		// bottom and its top, while row 4 keeps its bottom because it is the last row.
-		BorderSide2[] sides = new BorderSide2[4];
-		int count = 0;
-		if ((int)style.Protection()[BorderSide2.Bottom].LineStyle() != 0 && row < this.LastRow())
-		{
-			sides[count++] = BorderSide2.Bottom;
-		}
-		if ((int)style.Protection()[BorderSide2.Top].LineStyle() != 0 && row > FirstRow())
-		{
-			sides[count++] = BorderSide2.Top;
-		}
-		if ((int)style.Protection()[BorderSide2.Right].LineStyle() != 0 && column < this.LastColumn())
-		{
-			sides[count++] = BorderSide2.Right;
-		}
-		if ((int)style.Protection()[BorderSide2.Left].LineStyle() != 0 && column > this.FirstColumn())
-		{
-			sides[count++] = BorderSide2.Left;
-		}
+		// Finds the sides that lie inside the range. For rows 2 to 4, row 3 loses both its
+		// bottom and its top, while row 4 keeps its bottom because it is the last row. This runs
+		// for every cell written, so the position is compared before a line style is read.
+		var borders = style.Protection();
+		bool clearBottom = row < this.LastRow() && (int)borders[BorderSide2.Bottom].LineStyle() != 0;
+		bool clearTop = row > FirstRow() && (int)borders[BorderSide2.Top].LineStyle() != 0;
+		bool clearRight = column < this.LastColumn() && (int)borders[BorderSide2.Right].LineStyle() != 0;
+		bool clearLeft = column > this.FirstColumn() && (int)borders[BorderSide2.Left].LineStyle() != 0;
 		// With no interior side to clear, the shared style is returned as is. Otherwise the
 		// cleared sides go on a copy, so the range's own style is left untouched.
-		if (count == 0)
+		if (!clearBottom && !clearTop && !clearRight && !clearLeft)
 		{
 			return style;
 		}
 		StyleHandle result = new StyleHandle(style, style.Entry().Registry());
-		for (int i = 0; i < count; i++)
-		{
-			result.Protection()[sides[i]].SetLine(default(SKColor), BorderStyle3.None);
+		if (clearBottom)
+		{
+			result.Protection()[BorderSide2.Bottom].SetLine(default(SKColor), BorderStyle3.None);
+		}
+		if (clearTop)
+		{
+			result.Protection()[BorderSide2.Top].SetLine(default(SKColor), BorderStyle3.None);
+		}
+		if (clearRight)
+		{
+			result.Protection()[BorderSide2.Right].SetLine(default(SKColor), BorderStyle3.None);
+		}
+		if (clearLeft)
+		{
+			result.Protection()[BorderSide2.Left].SetLine(default(SKColor), BorderStyle3.None);
 		}
 		((Renderer)this).Context().GetStyleTable().GetRowBuffer().GetCurrent();
 		return result;
@@ -237,11 +232,15 @@
 			this.AdjustLastRow(row, count);
 			if (count > 0)
 			{
+				var rows = ((Renderer)this).Context().GetRows();
+				int firstColumn = this.FirstColumn();
+				int lastColumn = this.LastColumn();
 				for (int i = 0; i < count; i++)
 				{
-					for (int column = this.FirstColumn(); column <= this.LastColumn(); column++)
+					var cells = rows[row + i].Cells();
+					for (int column = firstColumn; column <= lastColumn; column++)
 					{
-						((Renderer)this).Context().GetRows()[row + i].Cells()[column].SetRange(this);
+						cells[column].SetRange(this);
 					}
 				}
 			}
@@ -261,11 +260,15 @@
 			this.AdjustLastColumn(column, count);
 			if (count > 0)
 			{
-				for (int i = 0; i < count; i++)
+				// Goes row by row, so each row is looked up once for all inserted columns.
+				var rows = ((Renderer)this).Context().GetRows();
+				int lastRow = this.LastRow();
+				for (int row = FirstRow(); row <= lastRow; row++)
 				{
-					for (int row = FirstRow(); row <= this.LastRow(); row++)
+					var cells = rows[row].Cells();
+					for (int i = 0; i < count; i++)
 					{
-						((Renderer)this).Context().GetRows()[row].Cells()[column + i].SetRange(this);
+						cells[column + i].SetRange(this);
 					}
 				}
 			}
